A payment report section can list its ordinary payment lines without the customer account ones, but its only payment total counts every line. Callers who show the ordinary lines must add them up themselves. Provide a ready-made total matching that list, leaving existing totals unchanged.

The class already draws a line between customer account operations and everything else: CommonPaymentLines keeps only the lines whose code is not in PaymentType.CLPaymentTypes. The totals do not follow that split. Total sums PaymentValue over every line, including the ones CommonPaymentLines leaves out, so a report printing the common lines with Total beneath them shows a figure that does not match its rows.

I want a CommonTotal property that sums PaymentValue over CommonPaymentLines itself. Subtracting the PaymentValue of OverallCLPaymentLine from Total looks tempting, but that merged line rests on lookups that find only the first line for each of three codes. With two lines coded "CL" at 100 and 30 and a common line at 60, the subtraction gives 90, although the common line is worth 60. It would also drift if CLPaymentTypes held a code the three lookups do not cover. Reading the filtered list keeps one definition of what is common, so the rows and their sum cannot disagree.

Take a section with one line of 100 whose code is in CLPaymentTypes and two others of 60 and 25. Today Total gives 185 and nothing gives 85; afterwards Total still gives 185 and CommonTotal gives 85. For a null PaymentLines, CommonPaymentLines is an empty list, and summing that gives zero, so no separate check is needed. This matters because the CashIn section of the user report starts out with only a title and a description. A section holding nothing but customer account lines also gives zero.

The comment at the top of the file speaks of four totals that each cover every line, so it has to set the new one apart. A test should pin the mixed case, the duplicate "CL" case, the null array and the section with only customer account lines, and check that Total keeps its value in each.

@@ -2,9 +2,9 @@
  * Holds the payment lines of one report section and derives views and totals from them. Three
  * lookups find the first line coded "CL", "A FACTURER" or "AJUST CL", and OverallCLPaymentLine
  * merges those into one line; CommonPaymentLines keeps the lines whose code is not in
- * PaymentType.CLPaymentTypes. The four totals each sum one field over every line. All derived
- * members are computed on every read and give zero, an empty list or null when PaymentLines is
- * null.
+ * PaymentType.CLPaymentTypes, and CommonTotal sums their PaymentValue. The four other totals each
+ * sum one field over every line. All derived members are computed on every read and give zero, an
+ * empty list or null when PaymentLines is null.
  */
 using Brimera.Common;
 using System.Linq;
@@ -158,6 +158,18 @@
         }
 
         /// <summary>
+        /// Sums PaymentValue over CommonPaymentLines only, so that it matches that list; lines whose
+        /// code is in PaymentType.CLPaymentTypes do not count. Gives zero when no common line exists.
+        /// </summary>
+        public decimal CommonTotal
+        {
+            get
+            {
+                return CommonPaymentLines.Sum(it => it.PaymentValue);
+            }
+        }
+
+        /// <summary>
         /// Sums PaymentValue over every line, including those whose code is in
         /// PaymentType.CLPaymentTypes and which CommonPaymentLines leaves out; an empty or null
         /// array gives zero.
